Files written with writeToAndroid are hard to work with afterwards. The helper writes straight into the app's persistent data folder. Every other operation in the class (existence check, path lookup, read, delete) only looks in the cache folder, so a JPEG saved this way can't be checked, found, read back or removed through this class. writeToAndroid also fails, logging only, when the name contains a subfolder that doesn't exist yet. The persistent folder should get the same set of operations the cache folder has, and writing into a new subfolder should simply work.

The class has two storage locations, but only one of them is fully served. Everything except writeToAndroid builds its path as Application.temporaryCachePath plus "/" plus SAVEDIR plus "/" plus the name. That covers write, read, exist, del, path, GetFileAdd and file_get_contents_byte. writeToAndroid alone uses Path.Combine(Application.persistentDataPath, fileName). A file written there is outside the reach of every other method. Calling exist with the same name looks under the cache folder's .save directory and returns false. read returns the default, and GetFileAdd returns null. The program does use this path: MainModel saves an encoded JPG with writeToAndroid. After that, nothing in this class can confirm that the file arrived or give its full path to something like the share flow.

The second weakness is stated in the method's own summary: it "creates no directories, so any subfolders in fileName must already exist." write does the opposite. It splits ".save/" plus the name on '/' and creates every missing directory on the way down. With writeToAndroid, a name like "photos/a.jpg" with no photos folder gets a DirectoryNotFoundException from the FileStream constructor. The catch block turns that into a log line, so the caller sees nothing and no file exists. Because failures are only logged, the caller cannot even detect this without a way to check the persistent location. These two gaps add up to a write-only location.

I want the persistent folder to have the same operations as the cache folder. That means a full path, a path-or-null lookup, an existence check, a byte read and a delete. writeToAndroid should also create missing subfolders. The class header's rule that failures are logged rather than thrown stays as it is. The new operations follow it, so a caller can check a write with existInAndroid or readFromAndroid the same way exist and read already cover write.

For naming I follow the method that already exists: pathInAndroid, existInAndroid, readFromAndroid, delFromAndroid and GetAndroidFileAdd. Each sits next to its cache-folder counterpart, and each copies that counterpart's behaviour and style. existInAndroid returns File.Exists on the combined path. GetAndroidFileAdd returns the path only when existInAndroid is true, and null otherwise, exactly as GetFileAdd does. readFromAndroid returns bytes and not a string, because the one known use writes JPEG data. Its shape and null-on-failure contract match file_get_contents_byte. delFromAndroid removes only files, the way del does, and it also lets a File.Delete exception escape the way del does.

I considered adding a flag to the existing methods that picks which folder to use. For example, exist could take a second argument that says "persistent". Default parameters would keep the callers compiling. But it would mix two path schemes inside every method: string concatenation for one and Path.Combine for the other. It would also make each method branch on the flag. Separate, clearly named methods keep each existing method exactly as it is, which matters because MainModel stores the card list under the deviceId through write, exist and read. The stored layout under .save must not move.

I also considered building the persistent path the same way the cache path is built, with string concatenation. I won't. writeToAndroid already uses Path.Combine, and the files it has written must be found again by the exact same rule. So pathInAndroid is Path.Combine(Application.persistentDataPath, fileName), and writeToAndroid itself calls pathInAndroid. That way the write side and the read side cannot drift apart.

For directory creation I won't copy the split-on-'/' walk from write. That walk builds names relative to the cache root and assumes '/' separators. With Path.Combine already producing the full path, Path.GetDirectoryName(SavePath) gives the parent folder directly. Directory.CreateDirectory creates every missing level in one call and does nothing if the folder exists. I put this inside the existing try, so a failure to create the folder is logged like any other write failure and is not thrown. That keeps the header's promise.

Edge cases. A plain name with no subfolder, such as the test's "raw.bin", gives a parent folder equal to persistentDataPath. That folder already exists, so the Directory.Exists check skips creation and the write goes ahead as before. An empty or null name still stops at the existing IsNullOrEmpty guard, before pathInAndroid is ever called.

The new methods guard against empty names themselves. existInAndroid returns false, readFromAndroid returns null, delFromAndroid returns, and GetAndroidFileAdd returns null through existInAndroid. These guards matter because Path.Combine throws ArgumentNullException on null. pathInAndroid itself does not guard, and I state in its summary that a null name throws. It is a path builder like path(), and inventing a fallback path would hide mistakes. If a name is rooted, Path.Combine returns it unchanged. writeToAndroid already behaves that way, and the new methods follow the same rule.

Here is an example with writeToAndroid("photos/a.jpg", bytes) and no photos folder. Today SavePath is persistentDataPath + "/photos/a.jpg" and the FileStream constructor throws. The exception is logged and nothing is written. With the change, GetDirectoryName gives persistentDataPath + "/photos", that folder is created, and the bytes are written. existInAndroid("photos/a.jpg") is then true, readFromAndroid returns the same bytes, and GetAndroidFileAdd returns the full path.

A second example: writeToAndroid("raw.bin", new byte[] { 1, 2 }) followed by exist("raw.bin"). exist returns false today and still returns false afterwards, because it checks under the cache folder's .save directory. That is deliberate; the cache-side methods do not change. existInAndroid("raw.bin") is the new answer, and it returns true.

Comments have to follow the code. The writeToAndroid summary says no directories are created, which becomes false, so I rewrite it to say missing subfolders are created and to point at the checks. The class header names writeToAndroid as "the exception" and says a failed write shows only through exist or read. I extend it to name the persistent-folder counterparts and say they are how a failed writeToAndroid shows. No caller changes: MainModel's write, exist, read and writeToAndroid calls, SystemSettingModel's del, and both GetFileAdd uses behave exactly as now.

A test should write "dir/b.bin" with writeToAndroid into a folder that does not exist yet, then check several things. existInAndroid should be true. readFromAndroid should equal the written bytes. GetAndroidFileAdd should equal pathInAndroid. exist on the same name should still be false. After delFromAndroid, existInAndroid should be false, readFromAndroid and GetAndroidFileAdd should be null, and a second delFromAndroid should do nothing. Empty names should give false, null and no exception for existInAndroid, readFromAndroid and delFromAndroid.

Finally, the existing test lines still hold. writeToAndroid("raw.bin", ...) still writes at the persistent root, and all the cache-side assertions use methods whose bodies are unchanged.

@@ -2,8 +2,11 @@
  * Stores files in a .save folder under Application.temporaryCachePath. It offers the same write,
  * read, exist and del operations as PFile, plus helpers that return the full path. MainModel keeps
  * its card list here under the deviceId, and ShareModel takes image paths from here.
- * writeToAndroid is the exception: it writes straight into Application.persistentDataPath.
- * Failures are logged, not thrown, so a failed write shows only through exist or read.
+ * writeToAndroid is the exception: it writes straight into Application.persistentDataPath, and
+ * pathInAndroid, GetAndroidFileAdd, existInAndroid, readFromAndroid and delFromAndroid work on
+ * that same location.
+ * Failures are logged, not thrown, so a failed write shows only through exist or read (or, for
+ * files written by writeToAndroid, through existInAndroid or readFromAndroid).
  */
 using UnityEngine;
 using System;
@@ -15,8 +18,9 @@
 	private const string SAVEDIR = ".save";
 
 	/// <summary>
-	/// Writes at the root of persistentDataPath through Path.Combine and creates no directories, so
-	/// any subfolders in fileName must already exist.
+	/// Writes under persistentDataPath through Path.Combine (see pathInAndroid) and creates any
+	/// missing subfolders named in fileName, so "photos/a.jpg" works even when photos is new.
+	/// Failures are logged, not thrown; existInAndroid or readFromAndroid show whether it landed.
 	/// </summary>
 	public static void writeToAndroid(string fileName, byte[] data)
 	{
@@ -25,9 +29,16 @@
 			return;
 		}
 		
-		string SavePath = Path.Combine (Application.persistentDataPath, fileName);
+		string SavePath = pathInAndroid(fileName);
 		try
 		{
+			// Create any missing subfolders named in fileName, as write does under the cache path.
+			string FileDir = Path.GetDirectoryName(SavePath);
+			if (!string.IsNullOrEmpty(FileDir) && !Directory.Exists(FileDir))
+			{
+				Directory.CreateDirectory(FileDir);
+			}
+
 			using (FileStream stream = new FileStream(SavePath, FileMode.Create))
 			{
 				stream.Write(data, 0, data.Length);
@@ -106,7 +117,39 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Same as GetFileAdd, for files written by writeToAndroid: the full path when the file exists,
+    /// null otherwise (including for an empty name).
+    /// </summary>
+    public static string GetAndroidFileAdd(string fileName)
+    {
+        if (existInAndroid(fileName))
+        {
+            return pathInAndroid(fileName);
+        }
+        return null;
+    }
 	
+	/// <summary>
+	/// Deletes a file written by writeToAndroid. Like del, it removes only files, never directories,
+	/// and does nothing for an empty name or a missing file.
+	/// </summary>
+	public static void delFromAndroid(string fileName)
+	{
+        if (string.IsNullOrEmpty(fileName))
+        {
+            return;
+        }
+
+        string SavePath = pathInAndroid(fileName);
+        if (File.Exists(SavePath))
+        {
+            Debug.Log("File Del:" + SavePath);
+            File.Delete(SavePath);
+        }
+	}
+
 	public static void del(string fileName)
 	{
         if (string.IsNullOrEmpty(fileName))
@@ -124,12 +167,35 @@
      
 	}
 
+    /// <summary>
+    /// Checks for a file written by writeToAndroid. An empty name gives false.
+    /// </summary>
+    public static bool existInAndroid(string fileName)
+    {
+        if (string.IsNullOrEmpty(fileName))
+        {
+            return false;
+        }
+
+        return File.Exists(pathInAndroid(fileName));
+    }
+
     public static bool exist(string fileName)
     {
         string SavePath = Application.temporaryCachePath + "/" + SAVEDIR + "/" + fileName;
         
 
         return File.Exists(SavePath);
+    }
+
+    /// <summary>
+    /// Full path of a file written by writeToAndroid, built the same way with Path.Combine. Like
+    /// path(), it returns the path whether or not the file exists. A null fileName throws
+    /// ArgumentNullException from Path.Combine.
+    /// </summary>
+    public static string pathInAndroid(string fileName)
+    {
+        return Path.Combine(Application.persistentDataPath, fileName);
     }
 
     public static string path(string fileName)
@@ -194,4 +260,28 @@
         return returnBytes;
     }
 
+    /// <summary>
+    /// Reads back a file written by writeToAndroid. Like file_get_contents_byte, it returns null for
+    /// an empty name or for any read error, so callers must check the result.
+    /// </summary>
+    public static byte[] readFromAndroid(string fileName)
+    {
+        byte[] returnBytes = null;
+        if (!string.IsNullOrEmpty(fileName))
+        {
+            string SavePath = pathInAndroid(fileName);
+            Debug.Log("File Read " + SavePath);
+
+            try
+            {
+                returnBytes = File.ReadAllBytes(SavePath);
+            }
+            catch (Exception)
+            {
+                Debug.Log("File not find " + SavePath);
+            }
+        }
+        return returnBytes;
+    }
+
 }
